A customer's default dimension values can only be entered one dimension at a time, even when the company or a similar customer already has the values wanted. Setting up a new customer therefore means retyping known defaults, which is slow and easy to get wrong. Let the job default settings service fill a customer's missing dimension defaults in one call, either from the signed-in user's company or from another customer. Values and comments the customer already has must survive, values no longer active must not be carried over, an unknown customer must get nothing, and the caller should learn how many dimensions were filled.

The customer side of this service works one row at a time. GetDimensionInfo lists the dimensions enabled for customer defaults, with nulls where the customer has nothing, and the update method passes one row's RefType, RefId, DimNum, DimDtlId and Comment to SetJobDefault. No single call says "take what the company has". The client would have to read the other defaults, match them by dimension, and send back each changed row.

The data makes a server-side fill natural. Company and customer defaults live in the same dbo.DimensionJobDefault table and differ only by reference type, 1 for a company and 2 for a customer, plus the reference id. Copying from the company and copying from another customer are therefore the same operation with a different source pair. I want two public operations, so that callers never handle reference types, over one private method that takes the source type and id.

The central decision is fill, not overwrite. A customer's own value is a deliberate exception to the general one, and a bulk call that replaces it would destroy the very thing the customer rows exist to hold. So I take only dimensions where the customer's value id is null. That covers two states: no row at all, and a row whose value was cleared. SetJobDefault keeps the row when it is given a null value id, so testing only for a missing row would leave cleared dimensions permanently unfillable. On the settings rows both states read as a null DimDtlId, and treating them alike matches what the user sees.

A cleared row can still carry a comment, though, and SetJobDefault overwrites the comment with whatever it is given. If I passed the source comment blindly, a note somebody wrote on the customer would vanish. So the query also brings back the customer's own comment, and that one wins unless it is null or empty. Otherwise the source comment travels with the source value, since it describes that default.

The fill must also stay within what the customer screen can show. GetDimensionInfo starts from dimensions with CustomerDefaultEnable true and inner joins DimensionStructures, so a dimension without a structure row never appears there. Writing a default for such a dimension would create a value nobody could inspect on that screen. I apply both conditions, but the structure one as an existence check and not a join. I only need to know that a structure exists, and a join would repeat a dimension that had two structure rows, which could then stage two inserts for the same key.

Values need the same care. GetDimensionDataSource offers only values with IsActive equal to 1. A source default may point at a value that has since been deactivated, and copying it would give the customer a default that its own list does not offer. Joining the source to the active values on dimension number and value id leaves those out. It also drops source rows whose value id is null, because a null id equals no value's id.

With the fill added, the enabled-dimension rule would stand in two places and the active-value rule in three. I would rather have each written once, so that the fill cannot drift from the lists it mirrors. Two small private queries hold them, and GetDimensionInfo, GetDimensionDetailNameList and GetDimensionDataSource start from those. The filters, the ordering by DimNum and DimDtlName and the projections remain as they are, so these queries return the same rows in the same order.

Take customer 42 with value 17 in dimension 3 and nothing else. Its company has value 8 in dimension 2, value 5 in dimension 3, and value 11 in dimension 4, where 11 is inactive. All three dimensions are enabled for customers and have structures. Today customer 42 has nulls in dimensions 2 and 4 until somebody writes each one. With the fill, one call sets dimension 2 to 8, leaves dimension 3 at 17, skips dimension 4 and returns 1. A second call finds nothing to fill and returns 0.

Now suppose customer 42 also has a cleared row in dimension 2 with the comment "ask finance", while the company's comment there is "standard". The fill writes value 8 into that existing row and keeps "ask finance". If the comment were null or empty, the row would get "standard" along with the value.

The operations take bare ids, so an id that belongs to no customer has to be considered. Without a check the fill would insert default rows for a customer that does not exist. GetCustomerById already expresses existence as a query, so I ask it first and return 0 when it gives nothing. An unknown source customer needs no check, because it simply has no default rows to copy. Naming a customer as its own source is harmless too: a dimension cannot have both a non-null source value and a null own value when the two are the same row.

SetJobDefault only stages changes on the data context, so the fill has to submit for itself, as DoUpdateDimensionTempJob2 does. I stage every row and submit once, after the loop. LINQ to SQL sends one SubmitChanges call in a single transaction, so a failure does not leave the customer half filled. Reusing SetJobDefault costs one lookup per filled dimension, which I accept: the number of dimensions is probably small, and its find-or-create behaviour is exactly what the cleared-row case needs.

The alternative of showing company values as fallbacks when customer defaults are read is tempting, because it copies nothing. But it would change what GetDimensionInfo returns for every existing caller, and saving such a row would quietly turn an inherited value into the customer's own. An explicit action that writes rows leaves the read meaning what it means today. The cost is that later changes to the company's defaults do not follow, which is right for something called a fill.

The service is described by reflection through DomainServiceDescription and is also subclassed in the tests, so the new members have to be well-formed domain operations. Both are public, marked Invoke, and use only int parameters and an int result. The shared queries and the copying method are private and so are not part of the service's surface. The company source is the signed-in user's CompId, so there is no company parameter. After a fill the client has to reload the customer's dimension rows, because an invoke returns only the count.

Tests should pin the mixed case above, including the count and the untouched value in dimension 3. Beyond that they should cover a cleared row with and without its own comment, an inactive source value, a dimension not enabled for customers, one without a structure row, an unknown target customer, and a customer used as its own source. A run of the company variant beside the customer variant, on rows sharing the same numeric id, would show that the reference type is respected.

@@ -6,7 +6,9 @@
  * carries its own RefType and RefId, so the update methods hand it straight to SetJobDefault,
  * which finds or creates the matching row and stages the new value on the shared data context.
  * DoUpdateDimensionTempJob2 also submits, and DimensionJobDefaultUpdateSP runs the update
- * procedure for the signed-in user.
+ * procedure for the signed-in user. FillCustomerDefaultsFromCompany and
+ * FillCustomerDefaultsFromCustomer copy existing defaults to the dimensions where a customer has no
+ * value yet, and submit them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// The job default settings (the client's JobDefaultSettingDomainContext: the customer's job defaults, the company's
     /// job default dimension values and the pipeline dimension settings): the customer and the lists its defaults pick
     /// from, the customer's and the dimensions' default values (dbo.DimensionJobDefault, reference type 1 = company,
-    /// 2 = customer as 008's DefaultValueReferenceType numbers them), and the defaults carried to the jobs through
+    /// 2 = customer as 008's DefaultValueReferenceType numbers them), the filling of a customer's missing values from
+    /// the company's or another customer's, and the defaults carried to the jobs through
     /// dbo.DimensionJobDefaultUpdate.
     /// </summary>
     [RequiresAuthentication]
@@ -160,7 +163,7 @@
         {
             // Only values with IsActive equal to 1, grouped by dimension number and sorted by
             // value name within each dimension.
-            return this.DataContext.DimensionDetailNameLists.Where(d => d.IsActive == 1).OrderBy(d => d.DimNum).ThenBy(d => d.DimDtlName);
+            return this.ActiveDimensionValues().OrderBy(d => d.DimNum).ThenBy(d => d.DimDtlName);
         }
 
         public IQueryable<GetDimensionDefaultJobValueListResult> GetDimensionJobDefaultsFromFunction(int compId, int? customerID, int? customerContactId)
@@ -178,8 +181,7 @@
             // default only for dimension 3, that row carries its value id and comment and every
             // other enabled dimension carries nulls. The inner join on DimensionStructures drops a
             // dimension with no structure row.
-            var rows = from d in this.DataContext.Dimensions
-                       where d.CustomerDefaultEnable == true
+            var rows = from d in this.CustomerDefaultDimensions()
                        join s in this.DataContext.DimensionStructures on d.DimNum equals s.DimNum
                        join j in this.DataContext.DimensionJobDefaults.Where(x => x.RefType == CustomerReferenceType && x.RefId == customerId)
                            on d.DimNum equals j.DimNum into defaults
@@ -210,12 +212,34 @@
             this.SetJobDefault(currentDimensionTemp.RefType, currentDimensionTemp.RefId, currentDimensionTemp.DimNum, currentDimensionTemp.DimDtlId, currentDimensionTemp.Comment);
         }
 
+        /// <summary>
+        /// Gives the customer the default values of the signed-in user's company in the dimensions where the customer
+        /// has no value of its own, and returns the number of dimensions filled.
+        /// </summary>
+        [Invoke]
+        public int FillCustomerDefaultsFromCompany(int customerId)
+        {
+            // The company is taken from the signed-in user, not from the caller.
+            return this.FillCustomerDefaults(CompanyReferenceType, CurrentUser.CompId, customerId);
+        }
+
+        /// <summary>
+        /// Gives the customer the default values of another customer in the dimensions where it has no value of its own,
+        /// and returns the number of dimensions filled.
+        /// </summary>
+        [Invoke]
+        public int FillCustomerDefaultsFromCustomer(int sourceCustomerId, int customerId)
+        {
+            // An unknown source customer has no default rows, so it fills nothing and gives 0.
+            return this.FillCustomerDefaults(CustomerReferenceType, sourceCustomerId, customerId);
+        }
+
         // The values a customer's default can take: the active values of each dimension.
         public IQueryable<RefList> GetDimensionDataSource(int customerId)
         {
             // Gives the same active values as GetDimensionDetailNameList, covering all dimensions;
             // the customer does not filter them.
-            var rows = this.DataContext.DimensionDetailNameLists.Where(d => d.IsActive == 1).OrderBy(d => d.DimNum).ThenBy(d => d.DimDtlName)
+            var rows = this.ActiveDimensionValues().OrderBy(d => d.DimNum).ThenBy(d => d.DimDtlName)
                 .Select(d => new { d.DimNum, d.DimDtlId, d.DimDtlName });
 
             // customerId is only stamped on each row as CustId. RefId and DimDtlId both carry the
@@ -314,5 +338,54 @@
             row.DimDtlId = dimDtlId;
             row.Comment = comment;
         }
+
+        // Copies the default values of a reference to the dimensions where the customer has none, and submits them.
+        private int FillCustomerDefaults(int sourceRefType, int sourceRefId, int customerId)
+        {
+            // An unknown customer gets no rows, as no customer would own them.
+            if (!this.GetCustomerById(customerId).Any())
+            {
+                return 0;
+            }
+
+            // Only dimensions that GetDimensionInfo lists are filled: enabled for customer defaults
+            // and with a structure row. The structure is tested with Any rather than joined, so it
+            // cannot repeat a dimension. The join on the active values leaves out source defaults
+            // that are cleared or whose value is no longer active. The left join on the customer's
+            // own rows gives a null value id both where there is no row and where the row is cleared.
+            var rows = (from d in this.CustomerDefaultDimensions()
+                        where this.DataContext.DimensionStructures.Any(x => x.DimNum == d.DimNum)
+                        join source in this.DataContext.DimensionJobDefaults.Where(x => x.RefType == sourceRefType && x.RefId == sourceRefId)
+                            on d.DimNum equals source.DimNum
+                        join n in this.ActiveDimensionValues() on new { d.DimNum, DimDtlId = (int?)source.DimDtlId } equals new { n.DimNum, DimDtlId = (int?)n.DimDtlId }
+                        join j in this.DataContext.DimensionJobDefaults.Where(x => x.RefType == CustomerReferenceType && x.RefId == customerId)
+                            on d.DimNum equals j.DimNum into defaults
+                        from j in defaults.DefaultIfEmpty()
+                        where (int?)j.DimDtlId == null
+                        select new { d.DimNum, DimDtlId = (int?)source.DimDtlId, source.Comment, OwnComment = j.Comment }).ToList();
+
+            foreach (var row in rows)
+            {
+                // A cleared row can still carry the customer's own comment, which is kept.
+                var comment = string.IsNullOrEmpty(row.OwnComment) ? row.Comment : row.OwnComment;
+                this.SetJobDefault(CustomerReferenceType, customerId, row.DimNum, row.DimDtlId, comment);
+            }
+
+            // One submit for all rows, so the customer is filled completely or not at all.
+            this.DataContext.SubmitChanges();
+            return rows.Count;
+        }
+
+        // The dimensions a customer can have a default value in.
+        private IQueryable<Dimension> CustomerDefaultDimensions()
+        {
+            return this.DataContext.Dimensions.Where(d => d.CustomerDefaultEnable == true);
+        }
+
+        // The values a default can be chosen from, in all dimensions and in no particular order.
+        private IQueryable<DimensionDetailNameList> ActiveDimensionValues()
+        {
+            return this.DataContext.DimensionDetailNameLists.Where(d => d.IsActive == 1);
+        }
     }
 }
